When a token or test call finds that the Esri runtime cannot load, the caller gets an unsuccessful result and only service instances built later use the HttpClient implementation. The instance in hand keeps failing, although a working alternative exists. TestEnterpriseSSO and GetRequestTimeoutInMilliseconds simply throw.

We want such a call to be answered by the HttpClient implementation straight away, for every operation of the service, and that instance to stay on it afterwards. Load failures wrapped in another exception should count too, as they do during construction. Other exceptions should still reach the caller, and construction should behave as before.

The class chooses between two backing services in its constructor and then holds on to that choice. `inner` is readonly, and its comment says it is set once and that every interface call delegates to it. The static flag described at the top of the file only influences construction, so a load failure seen in the middle of a call helps the next instance and does nothing for the one that has just hit the problem.

The comment on `WrapCall` states this limitation openly: the instance keeps its current `inner`, and only instances built later fall back. The caller receives an unsuccessful `ArcgisTokenContract` with an `ErrorMessage`, and for the test operations an `OperationResultContract` that is false with a "{}" payload. Neither result says anything about whether the portal would have issued a token or accepted the connection. The service is registered as transient, so a fresh resolution gets a fresh choice, but any consumer that keeps its instance for several calls keeps the broken service for all of them.

The probe in the constructor makes this rarer without ruling it out. It reads one property to force the runtime to load, while an actual token request probably reaches further into the SDK and may need a library that the probe never touches. That is the situation the wrappers exist for, so it deserves a real answer and not only a polite failure.

Take an instance that got through construction with the Esri service, and suppose `GenerateTokenWithDefaultSettings` throws `DllNotFoundException`. Under the present code the caller gets the unsuccessful contract, and a second call on the same object goes to the same Esri service and very likely ends the same way. Under the new code the first call switches `inner` to the HttpClient service and runs again there, so the caller gets whatever that service returns. The second call goes to it directly.

A second example is `TestEnterpriseSSO`, which today delegates to `inner` with no wrapper at all. If the Esri service throws `TypeInitializationException` there, the exception goes straight to the caller, unlike in `TestOnline` two lines further down. With the new code it gets the same second attempt as the other operations. `GetRequestTimeoutInMilliseconds` is the other unwrapped member. It probably only reads a setting, but sending it through the same route means there is no operation for which I have to argue an exception.

I put the switch and the second attempt into one generic helper, `CallWithFallback`, and let both wrappers and the two unwrapped members use it. Writing the retry into `WrapCall` and `WrapCallOp` separately would duplicate the delicate part and still leave the other two members out. The wrappers keep their own catch blocks around the helper, because a load failure thrown by the HttpClient service itself becomes an unsuccessful result today, and I want that to remain so.

The delegates now take the service as an argument instead of reading `inner` from inside the lambda. That matters when calls overlap. The helper takes a local copy of `inner`, runs the call on it, and in the exception filter asks whether that particular service was already the HttpClient one. If it read the field again at that point, a second call that had started on the Esri service could find the field already switched by the first, conclude that nothing was left to try, and lose its own fallback.

The filter tests for `HttpClientArcgisTokenService` and not for the Esri-based class. The two are equivalent in meaning here, but naming the Esri-based type in the helper could make the runtime load that type on a platform where it is the very thing that cannot load. The negative test avoids that risk and also bounds the retry: there is at most one second attempt, and a failure on the HttpClient service is never retried.

The HttpClient service must now be obtainable after the constructor has returned. I considered keeping all eight constructor arguments in fields, but a `Lazy<IArcgisTokenService>` that closes over them says the same in one member. It builds nothing while the Esri service works, and its default mode gives concurrent callers the same object. The constructor uses the same lazy value for its own fallback, so the argument list for that service stands in only one place.

Because `inner` can now change during the life of the object, it loses readonly and becomes volatile, so a thread that arrives later sees the replacement. The field only ever moves from the Esri service to the HttpClient one and never back. Overlapping failures each assign the same lazy value, which makes a lock around the assignment unnecessary.

What counts as a load failure should have a single definition. The constructor recognises `TypeInitializationException`, `DllNotFoundException`, and any exception whose direct `InnerException` is one of those, in three catch clauses with the same body. I move that rule into `IsEsriLoadFailure` and use it in both places. Construction reacts to exactly the same exceptions as before. For calls it is wider: an `InvalidOperationException` with a `DllNotFoundException` inside passes through the wrappers today and will lead to the fallback. An `HttpRequestException` without such a cause still propagates, since it says nothing about the runtime.

Repeating the call seems safe to me. If the runtime cannot load, the first attempt has probably not got as far as completing a request, and asking for a token or testing a connection twice should do no harm. Two things still have to be checked in the Esri-based service: that it does not change the settings contract it receives before failing, and that it does not swallow load failures into an unsuccessful result of its own, because the helper only reacts to exceptions.

There is one cost to accept. If building the HttpClient service fails during a call, for instance because a dependency is unusable, that exception now reaches the caller where an unsuccessful result came back before. It would reach the caller in the same way from the constructor's fallback, and it points at a wiring mistake that should not be hidden behind a message about the runtime.

Tests should pin that a load failure on the first service yields the second service's result for each of the seven operations, that the next call on the same instance skips the failed service, that a wrapped load failure behaves likewise, and that an unrelated exception propagates without a second attempt. They should also cover a load failure from the HttpClient service, which must still give the unsuccessful results from the wrappers. Since the flag is static, such tests have to reset it or run in isolation. The comments at the top, on `inner` and on `WrapCall` all describe the old one-time choice, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Provides an IArcgisTokenService that picks its backing implementation once, in the constructor:
- * the Esri-SDK-based ArcgisTokenService if the Esri runtime loads, otherwise
+ * Provides an IArcgisTokenService that picks its backing implementation in the constructor: the
+ * Esri-SDK-based ArcgisTokenService if the Esri runtime loads, otherwise
  * HttpClientArcgisTokenService. Which one is picked depends on a static flag shared by every
  * instance in the process. Once a runtime load failure is seen, during construction or during a
- * wrapped call, the flag turns false and all instances built after that go straight to the
- * HttpClient path. Token and test calls run through wrappers that turn those load failures into
- * unsuccessful results instead of exceptions.
+ * call, the flag turns false and all instances built after that go straight to the HttpClient
+ * path. An instance that sees the failure during a call switches to the HttpClient path itself
+ * and repeats the call there, so the caller gets a real answer. Should the HttpClient path hit a
+ * load failure too, the token, online and enterprise user credential calls report it as an
+ * unsuccessful result instead of an exception.
  */
 using System;
 using System.Net.Http;
@@ -39,9 +41,16 @@
         private static readonly object EsriLock = new object();
 
         /// <summary>
-        /// Set once in the constructor; every interface call delegates to it.
-        /// </summary>
-        private readonly IArcgisTokenService inner;
+        /// Set in the constructor; every interface call delegates to it. It is replaced only by the
+        /// HttpClient service, when a call on the Esri service fails to load the runtime.
+        /// </summary>
+        private volatile IArcgisTokenService inner;
+
+        /// <summary>
+        /// Builds the HttpClient service on first use and keeps it, so calls that fail at the same
+        /// time on this instance all move to the same service.
+        /// </summary>
+        private readonly Lazy<IArcgisTokenService> httpClientService;
 
         public ArcgisTokenServiceFactory(
             ISiteSettingsProvider siteSettingsProvider,
@@ -53,6 +62,11 @@
             Microsoft.Extensions.Configuration.IConfiguration configuration,
             IHttpClientFactory httpClientFactory)
         {
+            httpClientService = new Lazy<IArcgisTokenService>(() => new HttpClientArcgisTokenService(
+                siteSettingsProvider, httpContextAccessor, logger, userSessionManager,
+                departmentSettingsProvider, userSettingsProvider, configuration,
+                httpClientFactory));
+
             if (esriAvailable)
             {
                 try
@@ -62,15 +76,7 @@
                     // at construction instead of on the first token request.
                     ProbeEsriRuntime();
                 }
-                catch (TypeInitializationException)
-                {
-                    SetEsriUnavailable();
-                }
-                catch (DllNotFoundException)
-                {
-                    SetEsriUnavailable();
-                }
-                catch (Exception ex) when (ex.InnerException is TypeInitializationException || ex.InnerException is DllNotFoundException)
+                catch (Exception ex) when (IsEsriLoadFailure(ex))
                 {
                     SetEsriUnavailable();
                 }
@@ -82,10 +88,7 @@
             // assigned here.
             if (!esriAvailable || inner == null)
             {
-                inner = new HttpClientArcgisTokenService(
-                    siteSettingsProvider, httpContextAccessor, logger, userSessionManager,
-                    departmentSettingsProvider, userSettingsProvider, configuration,
-                    httpClientFactory);
+                inner = httpClientService.Value;
             }
         }
 
@@ -117,34 +120,70 @@
         }
 
         public Task<ArcgisTokenContract> GenerateTokenWithSpecifiedSettings(ArcGISSettingContract arcGISSettingContract) =>
-            WrapCall(() => inner.GenerateTokenWithSpecifiedSettings(arcGISSettingContract));
+            WrapCall(service => service.GenerateTokenWithSpecifiedSettings(arcGISSettingContract));
 
         public Task<ArcgisTokenContract> GenerateTokenWithDefaultSettings() =>
-            WrapCall(() => inner.GenerateTokenWithDefaultSettings());
+            WrapCall(service => service.GenerateTokenWithDefaultSettings());
 
         public Task<ArcgisTokenContract> RefreshArcgisToken() =>
-            WrapCall(() => inner.RefreshArcgisToken());
-
-        public Task<int> GetRequestTimeoutInMilliseconds() => inner.GetRequestTimeoutInMilliseconds();
-
-        public Task<OperationResultContract> TestEnterpriseSSO(string portalUrl) => inner.TestEnterpriseSSO(portalUrl);
+            WrapCall(service => service.RefreshArcgisToken());
+
+        public Task<int> GetRequestTimeoutInMilliseconds() =>
+            CallWithFallback(service => service.GetRequestTimeoutInMilliseconds());
+
+        public Task<OperationResultContract> TestEnterpriseSSO(string portalUrl) =>
+            CallWithFallback(service => service.TestEnterpriseSSO(portalUrl));
 
         public Task<OperationResultContract> TestOnline(ArcGISTestConnectionContract arcgisTestConectionContract) =>
-            WrapCallOp(() => inner.TestOnline(arcgisTestConectionContract));
+            WrapCallOp(service => service.TestOnline(arcgisTestConectionContract));
 
         public Task<OperationResultContract> TestEnterpriseUC(ArcGISTestConnectionContract arcgisTestConectionContract) =>
-            WrapCallOp(() => inner.TestEnterpriseUC(arcgisTestConectionContract));
-
-        /// <summary>
-        /// Turns a runtime load failure into an unsuccessful ArcgisTokenContract that carries an
-        /// ErrorMessage. Other exceptions propagate. This instance keeps its current inner; only
-        /// instances built later fall back to HttpClient.
-        /// </summary>
-        private async Task<ArcgisTokenContract> WrapCall(Func<Task<ArcgisTokenContract>> call)
-        {
+            WrapCallOp(service => service.TestEnterpriseUC(arcgisTestConectionContract));
+
+        /// <summary>
+        /// True if the exception, or the one directly inside it, says that the Esri runtime or one
+        /// of its native libraries could not be loaded.
+        /// </summary>
+        private static bool IsEsriLoadFailure(Exception ex)
+        {
+            return ex is TypeInitializationException
+                || ex is DllNotFoundException
+                || ex.InnerException is TypeInitializationException
+                || ex.InnerException is DllNotFoundException;
+        }
+
+        /// <summary>
+        /// Runs the call on the current service. If the Esri service fails to load its runtime, this
+        /// instance switches to the HttpClient service for good and the call is repeated there once.
+        /// Other exceptions, and any exception from the HttpClient service, propagate.
+        /// </summary>
+        private async Task<T> CallWithFallback<T>(Func<IArcgisTokenService, Task<T>> call)
+        {
+            // Local copy: another call on this instance may replace inner while this one runs.
+            var service = inner;
             try
             {
-                return await call();
+                return await call(service);
+            }
+            catch (Exception ex) when (!(service is HttpClientArcgisTokenService) && IsEsriLoadFailure(ex))
+            {
+                SetEsriUnavailable();
+                inner = httpClientService.Value;
+            }
+
+            return await call(httpClientService.Value);
+        }
+
+        /// <summary>
+        /// Runs the call with the HttpClient fallback. A load failure that still comes through is
+        /// turned into an unsuccessful ArcgisTokenContract that carries an ErrorMessage. Other
+        /// exceptions propagate.
+        /// </summary>
+        private async Task<ArcgisTokenContract> WrapCall(Func<IArcgisTokenService, Task<ArcgisTokenContract>> call)
+        {
+            try
+            {
+                return await CallWithFallback(call);
             }
             catch (TypeInitializationException)
             {
@@ -162,11 +201,11 @@
         /// Does the same as WrapCall, but for OperationResultContract, returning false with a "{}"
         /// payload.
         /// </summary>
-        private async Task<OperationResultContract> WrapCallOp(Func<Task<OperationResultContract>> call)
+        private async Task<OperationResultContract> WrapCallOp(Func<IArcgisTokenService, Task<OperationResultContract>> call)
         {
             try
             {
-                return await call();
+                return await CallWithFallback(call);
             }
             catch (TypeInitializationException)
             {
